Conditional replacements can corrupt captured text. A group's value that contains another group's token, such as "${b}", gets expanded again when that other group is filled in. Each captured value should appear exactly as matched, whatever tokens it contains.

Once the conditional blocks are resolved, Replace fills in the tokens with a series of string.Replace calls. It first blanks every token of a group that captured nothing. It then walks groupValues and replaces each matched token across the whole template. Each pass runs over the result of the previous one, so text inserted for one group is rescanned for every group handled later. The comment only claims that a value holding its own token is not expanded again. That is true, but a value holding a later group's token is expanded.

Take the pattern (?<a>\S+) (?<b>\S+), the input "${b} x" and the template "$(${a}?=[)${a}-${b}". The block resolves to "[${a}-${b}". The groups are 0 → "${b} x", a → "${b}" and b → "x". Filling in ${a} gives "[${b}-${b}", and then ${b} turns both into "x", so the result is "[x-x". The correct result is "[${b}-x". Removing unmatched tokens first has a similar flaw. Deleting "${u}" from "$${u}{a}" joins the neighbours into "${a}", and the next loop expands that as a real token.

The fix follows from what the comment already promises. Scan the template once and decide each token where it stands. A matched token takes its group's value, an unmatched group's token becomes empty, and anything else that only looks like a token stays literal, as it does today. I use the static Regex.Replace with an evaluator, which the method already uses for the outer pass. Reordering the string.Replace calls would not help, because some group is always processed last and its token can appear in an earlier value. The token pattern is a literal inside the lambda, because the name pattern there means the instance field.

The known cases behave as before. "$(${unit}?=<)${num}$(${unit}?=>)" on "12kg and 7" still gives "<12> and 7". The ${t} template on "${t}" still gives "[${t}${t}]", because each token is swapped once for "${t}" and never revisited. Templates without blocks still take the base Replace path. A test should pin down the "${b} x" case giving "[${b}-x".

@@ -76,19 +76,16 @@
                             shift += dif;
                         }
                     }
-                    // Unmatched group tokens are dropped from the template; every occurrence of
-                    // each is removed.
-                    foreach (var groupName in groupNames)
+                    // Tokens are substituted in a single pass over the template: matched tokens take
+                    // their group value and tokens of unmatched groups are dropped. Inserted values
+                    // are never scanned again, so a value holding any token, its own or another
+                    // group's, is kept exactly as captured.
+                    return Regex.Replace(tempReplacement, @"\$\{[^\$\{\}]+\}", token =>
                     {
-                        tempReplacement = tempReplacement.Replace(groupName, "");
-                    }
-                    // Every occurrence of each matched token is substituted with the group value
-                    // in one pass, so a value holding its own token is not expanded again.
-                    foreach (var name in groupValues.Keys)
-                    {
-                        tempReplacement = tempReplacement.Replace(name, groupValues[name]);
-                    }
-                    return tempReplacement;
+                        if (groupValues.TryGetValue(token.Value, out var value))
+                            return value;
+                        return groupNames.Contains(token.Value) ? "" : token.Value;
+                    });
                 });
             }
             return Replace(input, replacement);
